The gain drop-down only lets people reach a value by moving the fader. The large number beside it is read-only, so setting an exact gain such as -37 means nudging until the figure happens to match. Please make that number editable. Typing should move the fader at once, out-of-range entries should settle on the nearest limit, and unfinished text should leave the last gain alone. While the number has focus, Up and Down should step by one, Page Up and Page Down by one tick interval, and Enter should finish like Done.

The drop-down shows the gain twice, once as a fader position and once as a large number, but only the fader takes input. The number is a Label, and both trackBar_ValueChanged and the Value setter do no more than write text into it. Information travels one way, from the fader to the figure, and nothing carries a figure back.

That is awkward for this particular setting. The range runs from -72 to 24, which is 97 whole values on a short vertical control, so each value gets very little travel. Someone who already knows the gain they want has to drag, read the number and correct, although the place where they are looking is the natural place to type it. The need is for the readout to become an input as well.

I replace the Label with a TextBox in the same spot, keeping the large bold font and the right alignment. A second field next to the existing label would show the same number twice in a narrow panel. A NumericUpDown is the other obvious candidate, since it brings its own limits and stepping, but it keeps a separate minimum and maximum that would have to follow the fader's Maximum whenever that moves. It also holds typed text back until it validates, whereas I want the fader to move while the user types.

The fader stays the only owner of the value. The Value getter returns trackBar.Value, and the opening comment says the editor returns whatever the fader holds afterwards. If typing always drives the fader straight away, there is no separate commit step to forget, and it does not matter how the drop-down gets closed. The text box never holds a gain that the fader lacks, only text that may not be tidy yet.

Take typing -37 into the box with the fader at 0. Under the present lines there is nowhere to type it, so the fader stays at 0. Under the new lines the lone minus sign does not parse and the fader stays at 0, then -3 moves it to -3, and -37 moves it to -37. Passing through -3 on the way is harmless, because the last complete number wins.

Now take 30, which is above the top limit. The 3 moves the fader to 3, and the full 30 goes through ClampToFader and puts it at 24. The box still reads 30 at that moment, because rewriting text under the caret would fight the user. When the box loses focus, valueBox_Leave shows the fader's value, so it reads 24. The existing comment on the Value setter already promises that 30 becomes 24 and -100 becomes -72, and typed numbers follow the same rule.

Two controls that update each other need protection against echoes. Setting the fader from the box raises ValueChanged, which would rewrite the text in mid-entry, and setting the text raises TextChanged, which would parse it again. The syncing field covers both directions: ShowValue sets it while writing the text, and valueBox_TextChanged sets it while moving the fader. A real drag finds it clear, so the number still follows the fader as it does today.

Clamping is now needed in two places, so I move it out of the Value setter into ClampToFader. The comparisons are the same: below Minimum gives Minimum, above Maximum gives Maximum, anything else passes through. The limits are read from the fader on every call, so a changed Maximum is respected without a second copy. The setter still ends by refreshing the number explicitly, which matters when the value assigned equals the one the fader already has and probably no event is raised.

Text that is not a number needs a definite outcome. An empty box, a lone minus sign or a pasted word makes int.TryParse return false, and the fader keeps its last value. Leaving the box then puts that value back on display. The key filter turns away letters and other symbols as they are typed, but it is only a convenience. Pasting gets past it, so the parse remains the real check, and it also rejects numbers too long for an int without throwing.

Stepping goes through the Value property, so it clamps and refreshes with no extra code. From 24, Up asks for 25 and stays at 24. Page Up and Page Down use trackBar.TickFrequency, so the larger step matches the marks on the fader. I compare KeyData and not KeyCode, so combinations with Shift or Alt keep whatever meaning they have elsewhere. Each step selects the whole number, which means the next digit replaces it and does not get appended.

Enter has to be caught in ProcessDialogKey, because a single-line text box does not treat it as ordinary input and the key travels up through the parents. Acting only when the box has focus leaves Enter on the fader and on the button as it is. Calling doneButton.PerformClick sends it through the existing Done handler, including its check for a missing editorService, so there is one way of finishing and not two. I leave Escape alone, since deciding whether it should undo a drag is a different question.

Placement needs some care. The label starts at x 37 and relies on right alignment, and the fader is added to Controls first, which puts it in front. That is tolerable for a label whose text sits at the right, but a text box partly covered by the fader would look broken and lose clicks. I therefore start the box where the fader ends, with a width that fits inside the default width of a UserControl. The order of the Controls.Add calls stays, so Tab should go from the fader to the number and then to Done.

The main uncertainty is AVFader itself. I use only Value, Minimum, Maximum, TickFrequency and ValueChanged, all of which this control already relies on. Whether the fader takes keyboard focus still has to be checked, but the design does not depend on it: a drag raises ValueChanged and refreshes the text even if the box never sees a Leave. The label field is private, so swapping it should not affect subclasses, while trackBar keeps its name and type.

A test should host the control and drive the text directly. It should pin that -37 gives a Value of -37, that 30 gives 24 and -100 gives -72, and that an empty string or a lone minus keeps the previous Value. It should also check that text left at 30 reads 24 once focus moves away, that setting Value still updates the number immediately, and that stepping stops at both limits. Enter in the box should close the drop-down exactly as Done does. The look of the box beside the fader is worth checking by eye with -72, the widest number in the range.

@@ -1,6 +1,7 @@
 /*
  * Drop-down property-grid editor for an integer gain. The user drags an AVFader set to the range
- * -72 to 24 while a large label shows the current number, and a Done button closes the drop-down.
+ * -72 to 24, or types the number into the large box beside it. The two follow each other, and a
+ * Done button, or Enter in the box, closes the drop-down.
  * EditValue loads the incoming value into that control, clamped to the range, then shows it
  * through the forms editor service and returns whatever the fader holds afterwards.
  */
@@ -15,8 +16,9 @@
 	public class AudioGainSliderEditor : UITypeEditor {
 
 		/// <summary>
-		/// Content of the drop-down: the fader on the left, the value label beside it and the Done
-		/// button docked along the bottom.
+		/// Content of the drop-down: the fader on the left, the editable value beside it and the
+		/// Done button docked along the bottom. The fader always holds the value; the box only
+		/// shows it and drives it.
 		/// </summary>
 		protected class CustomTrackBar : UserControl {
 
@@ -28,7 +30,13 @@
 			/// </summary>
 			private IWindowsFormsEditorService editorService;
 
-			private Label valueLabel;
+			private TextBox valueBox;
+
+			/// <summary>
+			/// True while the fader or the box is being updated from the other one, so that the
+			/// resulting change event is not sent back.
+			/// </summary>
+			private bool syncing = false;
 
             protected AVFader trackBar;
 
@@ -58,16 +66,21 @@
                 trackBar.ValueChanged += new EventHandler(trackBar_ValueChanged);
 
 				Font viewFont = new Font(this.Font.FontFamily, 18, FontStyle.Bold);
-				valueLabel = new Label();
-				valueLabel.BackColor = SystemColors.Control;
-				valueLabel.Font = viewFont;
-                valueLabel.Location = new Point(37, 50);
-                valueLabel.Height = 24;
-                valueLabel.TextAlign = ContentAlignment.MiddleRight;
+				valueBox = new TextBox();
+				valueBox.Font = viewFont;
+				// Starts at the right edge of the fader, which lies in front and would cover it,
+				// and ends within the default UserControl width of 150.
+				valueBox.Location = new Point(90, 44);
+				valueBox.Width = 58;
+				valueBox.TextAlign = HorizontalAlignment.Right;
+				valueBox.TextChanged += new EventHandler(valueBox_TextChanged);
+				valueBox.KeyDown += new KeyEventHandler(valueBox_KeyDown);
+				valueBox.KeyPress += new KeyPressEventHandler(valueBox_KeyPress);
+				valueBox.Leave += new EventHandler(valueBox_Leave);
 				
                 this.BackColor = SystemColors.Control;
 				this.Controls.Add(trackBar);
-				this.Controls.Add(valueLabel);
+				this.Controls.Add(valueBox);
 				this.Controls.Add(doneButton);
 
                 // Leaves 155 pixels above the docked button, enough for the 145-pixel fader placed
@@ -76,8 +89,81 @@
 			}
 
 			private void trackBar_ValueChanged(object sender, EventArgs e) {
-				valueLabel.Text = trackBar.Value.ToString();
-            }
+				if (!syncing) {
+					ShowValue();
+				}
+			}
+
+			// Moves the fader while the user types. The text itself is left alone until the box
+			// loses focus, and text that is no number yet, such as "-", keeps the last value.
+			private void valueBox_TextChanged(object sender, EventArgs e) {
+				int typed;
+				if (!syncing && int.TryParse(valueBox.Text, out typed)) {
+					syncing = true;
+					trackBar.Value = ClampToFader(typed);
+					syncing = false;
+				}
+			}
+
+			private void valueBox_KeyDown(object sender, KeyEventArgs e) {
+				switch (e.KeyData) {
+					case Keys.Up:
+						StepValue(1);
+						break;
+					case Keys.Down:
+						StepValue(-1);
+						break;
+					case Keys.PageUp:
+						StepValue(trackBar.TickFrequency);
+						break;
+					case Keys.PageDown:
+						StepValue(-trackBar.TickFrequency);
+						break;
+					default:
+						return;
+				}
+				e.Handled = true;
+			}
+
+			private void valueBox_KeyPress(object sender, KeyPressEventArgs e) {
+				if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) && e.KeyChar != '-') {
+					e.Handled = true;
+				}
+			}
+
+			private void valueBox_Leave(object sender, EventArgs e) {
+				ShowValue();
+			}
+
+			// Enter in the value box finishes the same way as the Done button.
+			protected override bool ProcessDialogKey(Keys keyData) {
+				if (keyData == Keys.Enter && valueBox.Focused) {
+					doneButton.PerformClick();
+					return true;
+				}
+				return base.ProcessDialogKey(keyData);
+			}
+
+			private void StepValue(int delta) {
+				Value = trackBar.Value + delta;
+				valueBox.SelectAll();
+			}
+
+			private void ShowValue() {
+				syncing = true;
+				valueBox.Text = trackBar.Value.ToString();
+				syncing = false;
+			}
+
+			private int ClampToFader(int value) {
+				if (value < trackBar.Minimum) {
+					return trackBar.Minimum;
+				}
+				if (value > trackBar.Maximum) {
+					return trackBar.Maximum;
+				}
+				return value;
+			}
 
             private void doneButton_Click(object sender, EventArgs e) {
 				if (editorService != null) {
@@ -92,17 +178,11 @@
 					return trackBar.Value;
 				}
 				// Clamps into the fader's range before assigning, so 30 becomes 24 and -100
-				// becomes -72. It also refreshes the label here, so the number is shown as soon as
+				// becomes -72. It also refreshes the box here, so the number is shown as soon as
 				// the value is first set.
 				set {
-					if (value < trackBar.Minimum) {
-						trackBar.Value = trackBar.Minimum;
-					} else if (value > trackBar.Maximum) {
-						trackBar.Value = trackBar.Maximum;
-					} else {
-						trackBar.Value = value;
-					}
-                    valueLabel.Text = Convert.ToString(trackBar.Value);
+					trackBar.Value = ClampToFader(value);
+					ShowValue();
 				}
 			}
 
